The tutorial pickup only works for two skills. An object that grants anything other than Build or Map can never be switched on, because the quest steps it waits for are fixed per skill. Even if it could be used, it would report no action to the player's quests and would always teach Build as well. Level designers should be able to choose, per object in the inspector, the quest step that makes a pickup usable, the mouse action it reports on use, and whether it also teaches Build. Objects that set none of this must behave exactly as today.

The pickup takes its skill from a serialized field, which suggests that any skill can be placed in the world. The rest of the class does not keep that promise. UpdateInteractivity computes its result from two fixed pairs, Build with TGrabShelter and Map with TFindMap, and its own comment admits that any other skill ID is always disabled. So the field accepts any string, but only two values lead to a usable object.

The same knowledge is spread over other places. CanBeUsedBy repeats the TGrabShelter literal for Build, and the switch in Perform reports the GrabShelter mouse action only in the Build case. A third skill therefore needs more than a new pair in one condition: it needs a step to wait for, a sender check that agrees with that step, and a way to tell the quest system that the object was taken.

There is one more side effect. Perform teaches Build on every use, whatever the pickup is for. That is deliberate for Map, as the comment there says, but it is a surprise for an unrelated skill. A designer who places a pickup for something else should be able to turn it off, so it belongs with the other two settings.

The obvious alternative is to extend the hard-coded conditions by one more skill each time. I don't want that, because each new pickup would then need a code change in several methods that must agree with each other. Three serialized fields next to the skill ID let the object itself carry the information, and the present literals become fallbacks for the two known skills.

I keep those fallbacks in code and do not ask for existing objects to be filled in. Objects already saved in scenes or prefabs have no value for the new fields, and I know that the program also adds this component from code in QuestObjects.cs, where nothing sets them either. An empty step or action has to mean the default of the skill, and the Build option has to start as true. Then every such object gets what it gets now.

For the step I want one method that resolves the effective ID and one that compares it with a player's tracked step. Resolution takes the configured value first, then TGrabShelter for Build, TFindMap for Map, and null for the rest. Both the local refresh and the sender check can use the comparison, so the two can no longer drift apart.

The null result needs care. The expression that reads the current step is a chain of null-conditional accesses, so a player who tracks no quest yields null as well. A plain equality would then treat a skill without any step as available exactly when nothing is tracked. The comparison must return false before it looks at the player when there is no required step, which preserves the present rule that such an object stays disabled.

CanBeUsedBy has an asymmetry that I leave alone. Today only Build checks the sender's own step; a Map pickup passes as soon as the base check does. Tightening Map for everyone would change who may use existing objects, and nothing here calls for it. The sender check therefore applies to Build, as now, and to any object whose step is set explicitly. A designer who names a step for a Map pickup does get the stricter check, which is what naming a step should mean.

The quest action follows the same pattern: the configured value if there is one, otherwise GrabShelter for Build, otherwise nothing. I make the configured value replace the default instead of adding to it, because a Build pickup placed at a different step should not also claim that the shelter was grabbed. The call moves from the Build case to just after the switch. For Build it still follows the TakeShelter tutorial event directly, and it still comes before the object is disabled, so the order of effects is the same.

I keep the dependency type fixed at MouseAction. Taking an object is a mouse action, and exposing the type would open combinations that this class has no reason to send. The tutorial events in the switch also stay tied to Build and Map. They come from a fixed set of event types, and a pickup for another skill can advance its quest through the action alone.

Take a pickup with skill "Fish" whose designer wants it at step "TCatchFish". Under the present lines both halves of the condition are false, since the skill is neither Build nor Map, so SetUsableEnabled receives false even while the local player is on that step. With the step configured, the resolved ID is "TCatchFish", the comparison is true, and the object is switched on. If its action is set to "GrabRod", using it reports GrabRod, where today nothing is reported.

Now take a Build pickup with nothing configured. At TGrabShelter the present condition gives true, and at TFindMap it gives false. The new resolution returns TGrabShelter, so the answers are again true and false, and use still reports GrabShelter. A Map pickup with nothing configured is on at TFindMap, reports no mouse action, and still teaches Build because the option defaults to true. Switching that option off on a Build pickup should not withhold Build, since the object's own skill is probably granted by a separate check in Perform; that is worth confirming.

Tests should pin down the defaults first: Build and Map with empty settings at their own step, at each other's step, and with no tracked quest. Then a third skill with no step must stay off, including when nothing is tracked, because that is the case where two nulls could meet. With a configured step, both the local state and the sender check should follow it, and a sender on another step should be refused. For use, the cases are a default Build action, a replaced Build action, a Map pickup that reports none, and a third skill with the Build option off.

The comments need to move with the code. The one in UpdateInteractivity describes the fixed pairs and would become false, and so would the claim that Build is granted on every use. The header should say that these settings exist and that leaving them empty falls back to the skill. Tooltips on the fields carry the same meaning to the inspector, where designers will meet the settings. The public SkillID property stays as it is, since the hint creator for this component may well read it.

@@ -4,6 +4,10 @@
  * "Tutorial" quest is already completed, subscribes to quest step and tracking events so that
  * UpdateInteractivity re-evaluates on each change; OnUninit removes those handlers. Perform grants
  * the skills, fires tutorial events and then switches the object off for good.
+ *
+ * The quest step, the quest action reported on use and the extra Build grant can be set per
+ * object. An object that leaves the step and action empty falls back to the defaults of its skill;
+ * only Build and Map have a default step, so a pickup for any other skill must name its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +17,20 @@
     [SerializeField]
     private string _skillID;
     public string SkillID { get { return _skillID; } }
+
+    // Optional settings. Their initial values keep the standard behaviour of the Build and Map
+    // pickups, also for objects that are created from code.
+    [SerializeField]
+    [Tooltip("ID of the tracked quest step at which this pickup can be used. Empty: the default step of the skill.")]
+    private string _requiredStepID;
+
+    [SerializeField]
+    [Tooltip("Mouse action reported to the player's quests on use. Empty: the default action of the skill.")]
+    private string _questActionID;
+
+    [SerializeField]
+    [Tooltip("Also teach Build on use, whatever skill this pickup grants.")]
+    private bool _alsoGrantsBuild = true;
 
     private UsableCmdRpc _usable;
     private Player _localPlayer;
@@ -57,11 +75,11 @@
         if (!base.CanBeUsedBy(sender))
             return false;
 
-        // Build pickups also check the sender's own tracked step, not only the local enabled
-        // state.
-        if (_skillID == "Build")
-        {
-            return (sender.QuestSystem.TrackedQuest?.GetCurrentStep()?.ID == "TGrabShelter");
+        // Build pickups, and pickups with a step set explicitly, also check the sender's own
+        // tracked step, not only the local enabled state.
+        if (_skillID == "Build" || !string.IsNullOrEmpty(_requiredStepID))
+        {
+            return IsAtRequiredStep(sender);
         }
 
         return true;
@@ -73,8 +91,9 @@
         var player = Locator.ObjectCreator.Get<Player>(sender);
         player.Control.AuthTakeAction();
         player.Sound.CmdPlay("PickUpTent", 10f);
-        // Build is granted on every use, so a Map pickup also teaches Build.
-        if (!player.Skills.Learned("Build"))
+        // Build is granted on every use unless the object opts out, so a Map pickup also teaches
+        // Build by default.
+        if (_alsoGrantsBuild && !player.Skills.Learned("Build"))
         {
             player.Skills.AuthAddSkill("Build", 1);
         }
@@ -88,7 +107,6 @@
         {
             case "Build":
                 player.NewTutorial.CmdNotifyEvent(new NetObjects.TutorialEvent(NetObjects.TutorialEventType.TakeShelter));
-                player.QuestSystem.NotifyEvent(TaskDependency.DependencyType.MouseAction, "GrabShelter");
                 break;
             case "Map":
                 player.NewTutorial.CmdNotifyEvent(new NetObjects.TutorialEvent(NetObjects.TutorialEventType.TakeMap));
@@ -100,6 +118,12 @@
                 break;
         }
 
+        var questActionID = GetQuestActionID();
+        if (questActionID != null)
+        {
+            player.QuestSystem.NotifyEvent(TaskDependency.DependencyType.MouseAction, questActionID);
+        }
+
         // Runs for any skill ID, including IDs that have no switch case.
         DisableShiningAndUseable();
     }
@@ -116,14 +140,44 @@
 
     private void UpdateInteractivity()
     {
-        var taskId = _localPlayer?.QuestSystem.TrackedQuest?.GetCurrentStep()?.ID;
-
-        // Skill "Map" with current step "TFindMap" enables the object, while the same step with
-        // skill "Build" disables it. Any other skill ID is always disabled.
-        var interactable = (_skillID == "Build" && taskId == "TGrabShelter") ||
-                      (_skillID == "Map" && taskId == "TFindMap");
-
-        SetUsableEnabled(interactable);
+        SetUsableEnabled(IsAtRequiredStep(_localPlayer));
+    }
+
+    private bool IsAtRequiredStep(Player player)
+    {
+        // Without a required step the object is never available. This must be checked first,
+        // because a player who tracks no quest has a null step ID too.
+        var requiredStepID = GetRequiredStepID();
+        if (requiredStepID == null)
+            return false;
+
+        return player?.QuestSystem.TrackedQuest?.GetCurrentStep()?.ID == requiredStepID;
+    }
+
+    // The step set on the object, else the default step of the skill, else null.
+    private string GetRequiredStepID()
+    {
+        if (!string.IsNullOrEmpty(_requiredStepID))
+            return _requiredStepID;
+
+        switch (_skillID)
+        {
+            case "Build":
+                return "TGrabShelter";
+            case "Map":
+                return "TFindMap";
+            default:
+                return null;
+        }
+    }
+
+    // The action set on the object, else the default action of the skill, else null.
+    private string GetQuestActionID()
+    {
+        if (!string.IsNullOrEmpty(_questActionID))
+            return _questActionID;
+
+        return _skillID == "Build" ? "GrabShelter" : null;
     }
 
     private void SetUsableEnabled(bool enabled)
